The reward tests stop at the first step of each flow. The attendance test opens day 2 but never takes it, so nobody checks that it sends exactly one mail and stays taken. The treasure test checks the button after the wait has passed, but never the case where the wait has not passed yet. Nothing checks that a treasure taken again is counted a second time. Nothing checks that an achievement already paid stays paid after a relaunch. These are the cases where saved dates and counters go wrong, so each needs coverage.

The file drives the game through `Game.Run` and checks saved state through `DataManager.instance`. The flows that cross a relaunch are attendance and treasure. Those are also where saved dates and counters matter. The tests that use relaunches already exist, but each stops halfway. I want to extend them to the next step and add the missing boundary cases, without weakening any existing assertion.

Attendance comes first. `DailyRewardIsTakenOnceADay` moves `mAttend28RewardLastGotDate` back one day, relaunches, and checks that `days[1].GetButton` is active and `days[0].GetButton` is not. It never takes day 2. So nothing shows that day 2 marks its own `GotButton`. Nothing shows that day 1 stays marked beside it, or that a same-day relaunch afterwards offers nothing. I will continue that test past that point.

Day 2 has to be tapped by position. The existing tap is the bare "tap DayObject.ClickGetButton", which in the first half of the test hits the single active day. Two days are on screen now, so I use "tap DayObject[1].ClickGetButton". This follows the indexed form the file already uses for `AchievementCell[5]`.

I do not know what day 2 pays. So I do not match the mail's product and value the way the day-1 check matches 1000 gold. Instead I count `vMailList` before and after the tap and expect exactly one more. After a further relaunch on the same day, the count must still be one more than before the tap, not two. I use the LINQ `Count()` extension because `vMailList` is so far used only as an enumerable. That needs `using System.Linq;` at the top.

Both relaunch-based tests repeat one pattern. They move a saved date, call `DataManager.instance.SaveDataFile()`, then `Relaunch(dir)`. The new cases need the same step several more times. I add a small static helper, `SaveAndRelaunch(dir)`, that saves and relaunches. I use it where a test has just changed the data. The plain `Relaunch(dir)` stays where nothing was changed, because the difference between the two is part of what those tests say. I leave the first save-and-relaunch in the treasure test alone: it already reads clearly, and changing it adds nothing.

Next is the treasure wait. `TreasureComesBackAfterItsWaitTime` moves `mLastTreasureTime` back by `CommonHeader.TreasureWaitTime + 30` seconds and expects the button to return. That pins one side of the boundary only. A game that always showed the button after a relaunch would pass just as well, because the check right after the second plain relaunch runs before `BetweenWaves`. Auto play starts a wave at once, and the button shows only while no wave runs. So a false there proves little.

I add a separate test that stays short of the wait. It raises `sBestWave` to 11, relaunches, waits between waves, takes the treasure with the yes button, and checks that the button is hidden. It then moves the last use back by only half of `TreasureWaitTime`. After a save, a relaunch and `BetweenWaves`, the button must still be hidden. The `LikeTreasure` count must still be 1.

I pick half the wait rather than "wait minus 30". The relaunch costs six seconds of waiting, and `BetweenWaves` can poll for up to 30 seconds plus one more. A 30-second margin on the short side could be eaten by that time if the check uses the clock. Half the wait keeps a wide margin whatever the constant is. As an example, if the wait were 600 seconds, the existing case moves the time back 630 seconds and expects the button. The new case moves it back 300 and expects none.

The existing treasure test also gets a tail. After the second plain relaunch, it now checks that the `LikeTreasure` count of 1 survived the relaunch. That is a cheap check that the counter is saved. After the button returns, it takes the treasure again with the yes button. It then expects the button hidden again and the count at 2. Today nothing shows that a returned treasure counts, or that taking it starts the wait over.

For achievements, `AchievementPaysOnceWhenFinished` taps the treasure ten times and then relies on the "complete!" text. I add an assertion that `nNowCompleteCount` for `LikeTreasure` is 10 right after the loop. Each yes tap counts once, as the treasure test already shows with its count of 1. So ten taps must give 10, and the completion message is then tied to an exact counter rather than only to text.

The other achievement gap is persistence of the paid state. `AchievementPaysOnceWhenFinished` shows that a second tap in the same session pays nothing and that `nOrder` becomes 1. It does not show that this survives a relaunch. If `nOrder` were not saved, the achievement would drop back to order 0 with a finished count and could be paid again after every start.

The new test `PaidAchievementStaysPaidAfterARelaunch` does the ten taps and claims `AchievementCell[5]` once, checking that `nOrder` is 1. It then relaunches and idles. It reads `DataManager.instance` again, because the relaunch tests in this file always read it fresh after `Relaunch`. It taps the same cell again and expects the gold unchanged and `nOrder` still 1.

The edge I watch there is cell order after a relaunch. The existing test already taps `AchievementCell[5]` a second time after the order moved, so I assume the cell's position does not depend on its order. I also assume the next `LikeTreasure` order needs more than ten treasures. The existing second tap paying nothing supports that.

Nothing existing is loosened. Every old assertion stays in place. The only mechanical changes are the swap of `SaveDataFile` plus `Relaunch` for the helper in the two places where data was just moved, and the one import. The new checks pin down five things. One mail per attendance day. Taken days that stay taken. A treasure hidden before its wait and counted again after it. A counter that survives relaunches. An achievement order that cannot be reset by restarting the game.

@@ -1,5 +1,6 @@
 // Attendance (EventPopup/DayObject), play-time reward (PlayRewardPopup), treasure (GameMain.ClickADButton) and achievements.
 using System;
+using System.Linq;
 using DefineEnum;
 using Xunit;
 
@@ -20,6 +21,13 @@
 		Game.Run("wait 3", "tap TitleScript.TouchNextScene", "wait 3");
 	}
 
+	static void SaveAndRelaunch(string dir)
+	{
+		// Saves what a test moved in the data, then starts again from the same save.
+		DataManager.instance.SaveDataFile();
+		Relaunch(dir);
+	}
+
 	[Fact]
 	public void PlayerTakesTheDayPlayTimeAndTreasureRewards()
 	{
@@ -60,11 +68,26 @@
 
 		// Moving the last date back one day opens only day 2. Day 1 stays taken.
 		DataManager.instance.mAttend28RewardLastGotDate = DataManager.instance.mAttend28RewardLastGotDate.AddDays(-1);
-		DataManager.instance.SaveDataFile();
-		Relaunch(dir);
+		SaveAndRelaunch(dir);
 		days = Game.Find<EventPopup>().mDayObjects;
 		Assert.True(days[1].GetButton.activeSelf);
 		Assert.False(days[0].GetButton.activeSelf);
+
+		// Taking day 2 sends exactly one more mail and marks day 2 as taken next to day 1.
+		int mails = DataManager.instance.vMailList.Count();
+		Game.Run("tap DayObject[1].ClickGetButton");
+		Assert.Equal(mails + 1, DataManager.instance.vMailList.Count());
+		Assert.False(days[1].GetButton.activeSelf);
+		Assert.True(days[1].GotButton.activeSelf);
+		Assert.True(days[0].GotButton.activeSelf);
+
+		// The same day again opens nothing, and no more mail arrives.
+		Relaunch(dir);
+		days = Game.Find<EventPopup>().mDayObjects;
+		Assert.DoesNotContain(days, d => d.GetButton.activeSelf);
+		Assert.True(days[0].GotButton.activeSelf);
+		Assert.True(days[1].GotButton.activeSelf);
+		Assert.Equal(mails + 1, DataManager.instance.vMailList.Count());
 	}
 
 	[Fact]
@@ -110,12 +133,36 @@
 
 		Relaunch(dir);
 		Assert.False(Game.Find<GameMain>().AdButton.activeSelf);
+		// The count of treasures taken survives the relaunch.
+		Assert.Equal(1, DataManager.instance.vAchievementList[AchievementType.LikeTreasure].nNowCompleteCount);
 		// Moving the last use back past the wait by 30 seconds makes the button return.
 		DataManager.instance.mLastTreasureTime = DataManager.instance.mLastTreasureTime.AddSeconds(-CommonHeader.TreasureWaitTime - 30);
-		DataManager.instance.SaveDataFile();
-		Relaunch(dir);
+		SaveAndRelaunch(dir);
 		BetweenWaves();
 		Assert.True(Game.Find<GameMain>().AdButton.activeSelf);
+
+		// Taking the returned treasure counts a second time and hides the button again.
+		Game.Run("tap GameMain.ClickADButton", "tap SelectPopup.ClickYesButton");
+		Assert.False(Game.Find<GameMain>().AdButton.activeSelf);
+		Assert.Equal(2, DataManager.instance.vAchievementList[AchievementType.LikeTreasure].nNowCompleteCount);
+	}
+
+	[Fact]
+	public void TreasureStaysHiddenBeforeItsWaitTimeEnds()
+	{
+		string dir = Game.EnterGame();
+		DataManager.instance.sBestWave.Value = 11;
+		SaveAndRelaunch(dir);
+		BetweenWaves();
+		Game.Run("tap GameMain.ClickADButton", "tap SelectPopup.ClickYesButton");
+		Assert.False(Game.Find<GameMain>().AdButton.activeSelf);
+
+		// Only half the wait has passed, so the button stays hidden even between waves.
+		DataManager.instance.mLastTreasureTime = DataManager.instance.mLastTreasureTime.AddSeconds(-CommonHeader.TreasureWaitTime / 2);
+		SaveAndRelaunch(dir);
+		BetweenWaves();
+		Assert.False(Game.Find<GameMain>().AdButton.activeSelf);
+		Assert.Equal(1, DataManager.instance.vAchievementList[AchievementType.LikeTreasure].nNowCompleteCount);
 	}
 
 	[Fact]
@@ -131,6 +178,7 @@
 
 		for (int i = 0; i < 10; i++)
 			Game.Run("tap GameMain.ClickADButton", "tap SelectPopup.ClickYesButton");
+		Assert.Equal(10, dm.vAchievementList[AchievementType.LikeTreasure].nNowCompleteCount);
 		Assert.Contains("\"Treasure lover\" complete!", Game.Run("show"));
 		gold = dm.sGold.Value;
 		// The second tap pays nothing, and the achievement moves to its next order.
@@ -154,4 +202,25 @@
 		Assert.Equal(gold + 100, dm.sGold.Value);
 		Assert.Equal(1, dm.vAchievementList[AchievementType.TotalPlayTime].nOrder);
 	}
+
+	[Fact]
+	public void PaidAchievementStaysPaidAfterARelaunch()
+	{
+		string dir = Game.EnterGame();
+		Game.Idle();
+		DataManager dm = DataManager.instance;
+		for (int i = 0; i < 10; i++)
+			Game.Run("tap GameMain.ClickADButton", "tap SelectPopup.ClickYesButton");
+		Game.Run("tap GameMain.ClickAchievement", "tap AchievementCell[5].ClickGet");
+		Assert.Equal(1, dm.vAchievementList[AchievementType.LikeTreasure].nOrder);
+
+		Relaunch(dir);
+		Game.Idle();
+		dm = DataManager.instance;
+		long gold = dm.sGold.Value;
+		// The order is kept, so tapping the same cell again pays nothing.
+		Game.Run("tap GameMain.ClickAchievement", "tap AchievementCell[5].ClickGet");
+		Assert.Equal(gold, dm.sGold.Value);
+		Assert.Equal(1, dm.vAchievementList[AchievementType.LikeTreasure].nOrder);
+	}
 }
